Removing a preset assignment from a leaf area lowers its active contact closure count by every contact closure zone under the area, even when only some, or none, of those zones are active. The count can then fall below zero, and the area still passes for one with an active selection. The selected switched level is also returned when nothing in the area is active. Removal should take off only what is active, and an area with no active contact closure zones should report no selected level, primary or switched, so that presets show the true state.

RemovePresetAssignmentForLeafAreaInternal calls UpdateTheActiveAssignableObjectCount with -areaModel.DescendantContactClosuresZones.Count. That collection holds all contact closure zones under the area, whereas the number being adjusted is the count of active ones. The two agree only when every zone is active. The existing comment states the assumption openly: 4 zones lower the count by 4, whatever their state. The cause is therefore simply that the wrong quantity is subtracted.

The consequence appears in GetSelectedLevelValueForAreaInternal, which decides whether there is a selection by testing DescendantActiveContactClosuresZoneObjectCount != 0. A negative count passes that test just as a positive one does. An area whose last active zone has just been removed can therefore go on to look for a level, although its comment says that null is returned when no zones are active.

GetSelectedSwitchedLevelValueForAreaInternal has a related gap. It looks only at IsVaryingSwitchedLevelValue and never at the active count. The header comment says that selected values are returned only when the area has active contact closure zones, but the switched level does not follow that rule. An area with nothing active and a common switched level reports that level as if it were selected.

Take a leaf area with 4 contact closure zones, 1 of them active. Today the removal passes -4. Assuming that UpdateTheActiveAssignableObjectCount adds its argument to the active count, which its name and the negative sign suggest, the count goes from 1 to -3, and -3 != 0 is true. With the new lines the removal passes -1, the count becomes 0, and the selected level is null. If all 4 zones are active, both versions pass -4, so the ordinary full case does not change.

As a second example, take an area with 4 zones, none active, where IsVaryingSwitchedLevelValue is false. Today the switched level method returns SwitchedLevelValue. With the new lines it returns null, because the active check fails first. Removal on the same area passes -4 today and would drive the count from 0 to -4. With the new lines it leaves the count alone and goes straight to the base removal.

The right amount to subtract is DescendantActiveContactClosuresZoneObjectCount itself, which this class already reads for the selected level. I considered keeping the full zone count and clamping the result at zero, but that would only hide the error at this one area. If the update also carries the difference up to parent areas, which is probable but still has to be checked, a parent would lose active zones that belong to its other children. Subtracting the exact number avoids that without any knowledge of how the count is propagated.

I want one definition of "has active contact closure zones" for all three methods, so I put the test in a small private helper that compares the count with > 0. Replacing != 0 with > 0 matters on its own account: a count that is below zero for any other reason should not pass for a selection either. For zero and for every positive count the two comparisons agree, so the primary level method behaves as before in those cases.

The order inside the removal stays as it is, with the count adjusted before the base call. This matters more now than it did before, because the amount is read from the active count, and the base removal may change the state of the zones. Reading it first captures the value that applied before the removal. The base call stays outside the new condition, so an area with no active zones still gets its base processing. An argument that is not an AreaModelView is still ignored, as it is today.

A caller can notice two things. The selected switched level becomes null for an area without active zones, where it could be a value before, and the active count after a removal no longer goes below zero because of inactive zones. Null is already a possible result of the switched level method when the level varies, so callers should be prepared for it. AssignableObjectTypeHandlerBase creates this handler through its parameterless constructor, and that constructor is not affected.

Tests should pin down removal on a leaf area with 4 zones and 0, 1 and 4 of them active, expecting an active count of 0 each time and a base removal each time. For the selected values, they should check that both methods return null when the active count is 0, even if the levels are common. They should also check that the switched method still returns SwitchedLevelValue when at least one zone is active and the level is common, and null when it varies. The comments that describe the old subtraction and the old meaning of null have to change with the code.

@@ -1,10 +1,11 @@
 /*
  * Supplies contact closure output level choices and selected levels for zones and areas in a
- * preset. It also lowers an area's active contact closure count before base removal of a leaf
- * area's assignments. Level lists come from the defaults for the maintained or pulsed CCO control
- * type, and for areas the pulsed list wins whenever any pulsed output is present. Selected values
- * are returned only when the area has active contact closure zones and the level is common across
- * the selection; otherwise null signals a mixed or empty state.
+ * preset. It also lowers an area's active contact closure count, by the number of zones that are
+ * really active, before base removal of a leaf area's assignments. Level lists come from the
+ * defaults for the maintained or pulsed CCO control type, and for areas the pulsed list wins
+ * whenever any pulsed output is present. Selected values, primary and switched alike, are returned
+ * only when the area has active contact closure zones and the level is common across the
+ * selection; otherwise null signals a mixed or empty state.
  */
 using Belridor.Gulliver.InfoObjects.ReferenceInfo;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -77,7 +78,7 @@
         {
             // When no contact closure zones under the area are active, there is no selection to
             // report, so null is returned.
-            if (areaModelView.DescendantActiveContactClosuresZoneObjectCount != 0)
+            if (HasActiveContactClosureZones(areaModelView))
             {
                 var controlType = GetControlTypesAvailableInArea(areaModelView);
                 // Pulsed-only areas report just the primary level and never consult the switched
@@ -107,26 +108,48 @@
         }
         /// <summary>
         /// this will provide the selected switchLEvel value when any area is selected in case of multiple selection
-        /// with common primary level value.
+        /// with common primary level value. Without any active contact closure zone in the area there is
+        /// no selected value.
         /// </summary>
         /// <param name="areaModelView"></param>
         /// <returns></returns>
         protected override ParameterValueDisplayObject GetSelectedSwitchedLevelValueForAreaInternal(AreaModelView areaModelView)
         {
-            // Null tells the caller that the switched level differs across the selected areas.
-            if (!areaModelView.IsVaryingSwitchedLevelValue)
+            // Null tells the caller either that no contact closure zones under the area are active,
+            // so there is no selection to report, or that the switched level differs across the
+            // selected areas.
+            if (HasActiveContactClosureZones(areaModelView) && !areaModelView.IsVaryingSwitchedLevelValue)
             {
                 return areaModelView.SwitchedLevelValue;
             }
             return null;
         }
+        /// <summary>
+        /// Tells whether at least one contact closure zone under the area is active.
+        /// </summary>
+        /// <param name="areaModelView"></param>
+        /// <returns></returns>
+        private static bool HasActiveContactClosureZones(AreaModelView areaModelView)
+        {
+            return areaModelView.DescendantActiveContactClosuresZoneObjectCount > 0;
+        }
+        /// <summary>
+        /// This will take the active contact closure zones of a leaf area off its active count and then
+        /// remove the preset assignments of the area.
+        /// </summary>
+        /// <param name="assignableObjectModelViewBase"></param>
+        /// <param name="presetModelView"></param>
         protected override void RemovePresetAssignmentForLeafAreaInternal(AssignableObjectModelViewBase assignableObjectModelViewBase, PresetModelView presetModelView)
         {
             if (assignableObjectModelViewBase is AreaModelView areaModel)
             {
-                // The count drops by every descendant contact closure zone before base processing
-                // of the leaf area runs; for example, 4 zones lower it by 4.
-                areaModel.UpdateTheActiveAssignableObjectCount(-areaModel.DescendantContactClosuresZones.Count, AssignObjectType.ContactClosuresZones);
+                // The count drops only by the zones that are active, before base processing of the
+                // leaf area runs; for example, 4 zones with 1 active lower it by 1. Inactive zones
+                // were never counted, so taking them off would push the count below zero.
+                if (HasActiveContactClosureZones(areaModel))
+                {
+                    areaModel.UpdateTheActiveAssignableObjectCount(-areaModel.DescendantActiveContactClosuresZoneObjectCount, AssignObjectType.ContactClosuresZones);
+                }
                 base.RemovePresetAssignmentForLeafAreaInternal(areaModel, presetModelView);
             }
         }
